The KPI filter drawer lets a user end up with a date range that runs backwards. Nothing reacts when the start date is later than the end date, and choosing only a past end date, or only a future start date, pairs it with today on the wrong side. The KPI page is then asked for an impossible period. When a date picker closes, or Done is tapped, the date not just chosen should move to match the chosen one, with a short message saying so. A date left unpicked should still mean today, unless that reverses the range; then it should equal the picked date.

The drawer holds two dates, startdt and enddt, each with a flag saying whether the user has picked it. The handlers for the two pickers never look at each other. Start_DateSelected stores its date, writes it to the label and sets startdateselect; the end handler does the same for its own side. Click_Done then reads both labels back and packs the two values into filters without comparing them.

LoadKPIWebViewSearch does not compare them either. It formats filter.startdt and filter.enddt separately, and replaces either one with today when it is still DateTime.MinValue. So there are two separate ways to a reversed range: two picked dates in the wrong order, and one picked date whose missing partner becomes today on the wrong side of it.

Take a start of 20 March 2024 and then an end of 5 March 2024. Under the present lines startDate becomes 2024-03-20 and endDate becomes 2024-03-05. No row can fall in that period, so the web page probably shows an empty list, which looks the same as having no data. With the new lines, closing the end picker moves the start to 5 March as well, and both values go out as 2024-03-05.

The one-sided case is easier to miss, because the user has done nothing odd. Suppose today is 10 June 2024 and only an end date of 5 March 2024 is picked. The present code sends startDate as 2024-06-10 and endDate as 2024-03-05. With the new code the missing start takes the end date, so both are 2024-03-05. A start picked alone in the future gets the mirror treatment. A start picked alone in the past still runs up to today, as it does now.

I considered simply swapping the two values when the query is built. That gives an ordered range, but the drawer would go on showing one thing while the page is asked for another. It also guesses at intent: someone who has just picked an end date means that date as the end. Letting the latest choice win and moving the other side keeps the labels honest.

Another option is to set MinimumDate on the end picker from the start date. That blocks only one direction, though, and changing a limit can itself move a picker's date and raise DateSelected. These handlers already rely on resetStatus to ignore an event raised by code, so I would rather not add a second source of events that nobody asked for.

Timing matters as well. On iOS a date wheel can raise DateSelected for each value it passes over. If the correction lived in that handler, scrolling the start through April on the way back to early March could drag a good end date along and lose it. The Unfocused handlers run once the picker closes, when the choice is settled, so that is where the comparison goes. They already have a job there: taking the date shown when the label still equals defaultDate. The comparison follows that step, so it sees the final value.

When a side has to move, both the fields and the picker itself must follow. If only the label changed, the picker would reopen on its old date, and accepting that date would raise no DateSelected; the label would no longer equal defaultDate, so the Unfocused handler would not take it either. The user's choice would vanish. Therefore KeepRangeOrdered applies the date to the fields and then assigns the picker's Date.

That assignment can raise the other side's DateSelected handler. This is harmless: the handler applies the same date a second time, and it never calls KeepRangeOrdered, so nothing loops. If the picker already sits on that date, no event fires at all, which is why I cannot leave the work to the event and apply the fields directly first.

The storing of a date is written out four times, twice per side, and the correction would need it twice more. I put it into ApplyStartDate and ApplyEndDate, which do what the handlers do now: field, label text, font size 12, flag. The label text stays in the current culture's default format, because Click_Done parses it back with Convert.ToDateTime. The resetStatus branches are left as they are.

Click_Done gets one more comparison, after the labels are parsed and before filters is built. It covers the chance that Done is tapped while a picker is still open and its Unfocused handler has not run. Which side wins is decided by enddateselected.IsFocused: if the end picker is the one in use, the start follows it, and otherwise the end follows the start. In the usual case the range is already in order and the call returns at once.

The correction applies only when both flags are set. With one side unpicked, the drawer should not invent a choice, so that case is settled in FillOpenRange while the query is built. If both values were DateTime.MinValue, the start would become today and then the end would too, exactly as the present conditional expressions give. The main part of the page also calls LoadKPIWebViewSearch with filters, so it gets the same treatment without any change on its side; the method keeps its signature, and the member names it reads are the same.

Changing a date the user picked earlier without a word would be confusing, so KeepRangeOrdered shows a brief toast through UserDialogs naming the side that moved. Equal dates count as ordered, since a single day is a valid period. The comparison uses Date on both values, so a time part cannot make one day look reversed.

A test should pin down FillOpenRange first, because it depends on nothing but its arguments and today: a past end alone, a future start alone, a past start alone, a future end alone, both missing, and both given, which must come back untouched. On the page, I would check that closing the end picker on an earlier date moves the start label, field and picker, that the reverse holds for the start picker, and that passing over a later start without settling on it leaves the end alone.

@@ -5,7 +5,9 @@
  * handlers share page fields such as startdateselect, enddateselect, resetStatus, department and
  * throttleCts, so call order matters: the date handlers set the flags that decide whether dates
  * reach the query, and Click_Reset sets resetStatus before moving a picker so the DateSelected
- * event it raises is ignored.
+ * event it raises is ignored. The range is kept in order: when a picker closes on a date that would
+ * reverse it, KeepRangeOrdered moves the other date to match, and FillOpenRange chooses the date
+ * sent for a side that was never picked.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,13 @@
                 {
                     // An unpicked date is still DateTime.MinValue, the value Click_Reset sets with
                     // new DateTime(). For example, if only a start date was picked, enddt is
-                    // MinValue, so endDate becomes today in yyyy-MM-dd form.
-                    startDate = filter.startdt != DateTime.MinValue ? filter.startdt.ToString("yyyy-MM-dd") : DateTime.Now.ToString("yyyy-MM-dd");
-                    endDate = filter.enddt != DateTime.MinValue ? filter.enddt.ToString("yyyy-MM-dd") : DateTime.Now.ToString("yyyy-MM-dd");
+                    // MinValue, so endDate becomes today in yyyy-MM-dd form, or the start date
+                    // itself when that lies after today.
+                    DateTime rangeStart = filter.startdt;
+                    DateTime rangeEnd = filter.enddt;
+                    FillOpenRange(ref rangeStart, ref rangeEnd);
+                    startDate = rangeStart.ToString("yyyy-MM-dd");
+                    endDate = rangeEnd.ToString("yyyy-MM-dd");
                 }
 
                 // Null search values become empty strings before escaping. A department list such
@@ -171,12 +177,9 @@
                 // used up here and the date is ignored.
                 if (resetStatus == false)
                 {
-                    startdt = e.NewDate;
-                    // Stores the date as text in the current culture's default format. Click_Done
-                    // parses it back with Convert.ToDateTime under the same culture.
-                    startdate.Text = startdt.Date.ToString();
-                    startdate.FontSize = 12;
-                    startdateselect = true;
+                    // The order of the range is checked when the picker closes, not here, because
+                    // a date wheel can raise this event for every date it passes over.
+                    ApplyStartDate(e.NewDate);
                 } else
                 {
                     resetStatus = false;
@@ -193,11 +196,10 @@
                 // the picker's current date is taken as the chosen one.
                 if (defaultDate == startdate.Text)
                 {
-                    startdt = startdateselected.Date;
-                    startdate.Text = startdt.Date.ToString();
-                    startdate.FontSize = 12;
-                    startdateselect = true;
-                }
+                    ApplyStartDate(startdateselected.Date);
+                }
+                // The start date is settled now, so an earlier end date follows it.
+                KeepRangeOrdered(false);
             }
             catch { }
         }
@@ -210,10 +212,7 @@
                 startdateselected.IsEnabled = true;
                 if (resetStatus == false)
                 {
-                    enddt = e.NewDate;
-                    enddate.Text = enddt.Date.ToString();
-                    enddate.FontSize = 12;
-                    enddateselect = true;
+                    ApplyEndDate(e.NewDate);
                 } else
                 {
                     resetStatus = false;
@@ -227,13 +226,81 @@
             {
                 if (defaultDate == enddate.Text)
                 {
-                    enddt = enddateselected.Date;
-                    enddate.Text = enddt.Date.ToString();
-                    enddate.FontSize = 12;
-                    enddateselect = true;
-                }
-            }
-            catch { }
+                    ApplyEndDate(enddateselected.Date);
+                }
+                // The end date is settled now, so a later start date follows it.
+                KeepRangeOrdered(true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Takes the date as the chosen start. The label holds it as text in the current culture's
+        /// default format, and Click_Done parses it back with Convert.ToDateTime under the same
+        /// culture.
+        /// </summary>
+        private void ApplyStartDate(DateTime date)
+        {
+            startdt = date;
+            startdate.Text = startdt.Date.ToString();
+            startdate.FontSize = 12;
+            startdateselect = true;
+        }
+
+        /// <summary>
+        /// Takes the date as the chosen end, in the same way as ApplyStartDate.
+        /// </summary>
+        private void ApplyEndDate(DateTime date)
+        {
+            enddt = date;
+            enddate.Text = enddt.Date.ToString();
+            enddate.FontSize = 12;
+            enddateselect = true;
+        }
+
+        /// <summary>
+        /// Moves one date when both are picked and the start lies after the end. The date the user
+        /// changed last stays, and the other one is set to the same day. A range with an unpicked
+        /// side is left to FillOpenRange.
+        /// </summary>
+        private void KeepRangeOrdered(bool endChanged)
+        {
+            if (startdateselect == false || enddateselect == false || startdt.Date <= enddt.Date)
+            {
+                return;
+            }
+            // The picker is moved as well, so it opens on the date its label shows. The fields are
+            // set first, because a picker already on that date raises no DateSelected.
+            if (endChanged)
+            {
+                ApplyStartDate(enddt);
+                startdateselected.Date = enddt;
+                UserDialogs.Instance.Toast("Start date moved to match the end date");
+            }
+            else
+            {
+                ApplyEndDate(startdt);
+                enddateselected.Date = startdt;
+                UserDialogs.Instance.Toast("End date moved to match the start date");
+            }
+        }
+
+        /// <summary>
+        /// Replaces an unpicked side, which is DateTime.MinValue, with today. When today would
+        /// reverse the range, the unpicked side takes the picked date instead, which gives a range
+        /// of one day.
+        /// </summary>
+        private static void FillOpenRange(ref DateTime start, ref DateTime end)
+        {
+            DateTime today = DateTime.Now.Date;
+            if (start == DateTime.MinValue)
+            {
+                start = end != DateTime.MinValue && end < today ? end : today;
+            }
+            if (end == DateTime.MinValue)
+            {
+                end = start > today ? start : today;
+            }
         }
 
         void Click_Done(object sender, EventArgs e)
@@ -283,6 +350,9 @@
                 {
                     enddt = Convert.ToDateTime(enddate.Text);
                 }
+                // Covers a tap on Done while a picker is still open and has not raised Unfocused.
+                // The date in the open picker is the one that stays.
+                KeepRangeOrdered(enddateselected.IsFocused);
                 filters = new { employee = employee, assignment = assignment, department = department, startdt = startdt, enddt = enddt };
                 // This call is not awaited. It runs up to its first await, and the drawer then
                 // closes and the web view reloads before the rest of it finishes.
